The end-of-battle frame drop summary cannot tell one long drop from several short ones. A drop that runs past the ten-second cap is reported in pieces, and each piece counts as another dip, so a single 25-second slump reads exactly like three separate dips. When there were drops, the summary should also say how long the longest unbroken one lasted and at what clock it began, treating pieces split only by the cap as one drop. Callers should be able to read that length too. The per-drop lines and the existing counts must stay as they are.

When a run of dipping seconds reaches `LongestDropSeconds`, `Add` closes it, and the next dipping second starts a fresh run that counts as another dip. That suits the lines written during the battle, because a long slump is spoken of every ten seconds instead of only at its end. The cost is that the tallies lose the connection between the pieces. `Dips` goes up by one for each piece and `DropSeconds` by its length, and nothing records that two pieces touched.

The summary is built from those tallies. Take 25 dipping seconds in a row, followed by a good one. They close as runs of 10, 10 and 5 seconds, and the summary says 3 dips and 25 seconds. Three separate drops of 10, 10 and 5 seconds with good seconds between them give the same two numbers. The first case is one sustained problem and the second is three passing ones, so whoever reads the verdict needs to know which it was.

One option is to count a dip only when the drop really ends, but that changes what `Dips` means and would break its match with the number of lines written. Raising or removing the cap would delay the lines themselves. I prefer to leave both alone and add one more fact: the longest unbroken drop, with its starting clock. It goes at the end of the existing summary sentence, and its length is also available as `LongestUnbrokenSeconds`.

The important distinction is why a run closes. If the cap closes it, the drop may still be going on; if a good second or an outside call to `Close` closes it, the drop is over. Today both go through `Close`, so the two reasons cannot be told apart. I therefore move the body of `Close` into a private `CloseRun`, which the cap calls directly. The public `Close` calls `CloseRun` and then sets `_unbrokenSeconds` back to zero. It returns the same line as before, and null when no run is open.

The reset has to happen even when there is no open run. Suppose a drop lasts exactly 10 seconds, one good second follows, and then 4 more seconds dip. The cap has already emptied `_dip` when the good second arrives, so `CloseRun` returns null at its first check. If the reset sat inside `CloseRun` behind that check, the later 4 seconds would be joined on and the result would be 14. With the reset in `Close`, the longest drop stays at 10.

The length is tallied in `CloseRun`, next to `Dips` and `DropSeconds`, and not second by second in `Add`. The new figure then follows the same rule as its neighbours: it covers closed runs only, and a run still open when the summary is asked for is left out. The starting clock is taken from the first second of the first piece, so a drop spanning three pieces is named by its real beginning. The comparison is strict, so of two equally long drops the earlier one is named.

With the new lines, the 25-second slump still gives 3 dips and 25 seconds, and the sentence now ends with a longest unbroken drop of 25 s from the clock of its first second. The three separate drops end with 10 s from the clock of the first one. The only text that changes is this summary sentence for a battle that had drops. Anything that compares that sentence word for word would need updating, which still has to be checked.

Tests should pin down both of those sequences, and also the drop of exactly ten seconds followed by a good second and a shorter drop. Another case should call `Close` partway through a slump and then feed more dipping seconds, which must count as a new drop. A last one should check that two drops of equal length name the earlier clock, and that `Dips` and `DropSeconds` keep their present values throughout.

@@ -34,6 +34,15 @@
     /// Stays null until a closed run holds a frame longer than zero.
     /// </summary>
     private string _worstClock;
+    /// <summary>
+    /// The closed seconds of the drop not yet broken, over every run the cap has split it into.
+    /// </summary>
+    private int _unbrokenSeconds;
+    private string _unbrokenClock;
+    /// <summary>
+    /// Stays null until the first run closes.
+    /// </summary>
+    private string _longestClock;
 
     /// <summary>Builds the watch for a battle.</summary>
     /// <param name="battleId">The battle's identity, for the lines it yields.</param>
@@ -47,6 +56,12 @@
 
     /// <summary>The dipping seconds, over the drops closed since.</summary>
     public int DropSeconds { get; private set; }
+
+    /// <summary>
+    /// The longest unbroken drop in seconds, over the drops closed since - runs split only by
+    /// <see cref="LongestDropSeconds"/> count as one.
+    /// </summary>
+    public int LongestUnbrokenSeconds { get; private set; }
 
     /// <summary>The seconds with timed frames the watch has been fed.</summary>
     public int Seconds { get; private set; }
@@ -77,7 +92,8 @@
         }
 
         // Any second that is not a drop closes a running run. That includes a second with no timed
-        // frames, so a gap in timing splits a run in two.
+        // frames, so a gap in timing splits a run in two. It ends the unbroken drop as well, even
+        // when the cap has just closed the last run and none is open.
         if (!IsDrop(second))
         {
             return Close();
@@ -87,14 +103,22 @@
         // second (the long-run cap) tallies the seconds that closed it.
         _dip.Add(second);
         // The cap breaks a long drop into lines of at most ten seconds. The next dipping second
-        // starts a fresh run, which is counted as another dip.
-        return _dip.Count >= LongestDropSeconds ? Close() : null;
+        // starts a fresh run, which is counted as another dip but continues the unbroken drop.
+        return _dip.Count >= LongestDropSeconds ? CloseRun() : null;
     }
 
     /// <summary>
     /// Closes a running drop and returns its line - null when none is running.
     /// </summary>
     public string Close()
+    {
+        string line = CloseRun();
+        _unbrokenSeconds = 0;
+        return line;
+    }
+
+    // Closes the run alone, so the cap can split a drop without ending it.
+    private string CloseRun()
     {
         if (_dip.Count == 0)
         {
@@ -105,6 +129,19 @@
         string line = Describe(_dip);
         Dips++;
         DropSeconds += _dip.Count;
+        if (_unbrokenSeconds == 0)
+        {
+            _unbrokenClock = _dip[0].Clock;
+        }
+
+        _unbrokenSeconds += _dip.Count;
+        // Only a longer drop takes the place, so among equally long ones the earliest is named.
+        if (_unbrokenSeconds > LongestUnbrokenSeconds)
+        {
+            LongestUnbrokenSeconds = _unbrokenSeconds;
+            _longestClock = _unbrokenClock;
+        }
+
         foreach (FrameSecond second in _dip)
         {
             // The lowest FPS and the worst frame are gathered only from closed runs. A run still
@@ -146,7 +183,7 @@
                 HitchMilliseconds)
             : string.Format(
                 CultureInfo.InvariantCulture,
-                "  FRAME DROPS ({0}, the battle): {1:N0} dip(s), {2:N0} second(s) under {3:0} FPS or with a frame of {4:0} ms or more; the lowest second {5:0} FPS, the worst frame {6:0} ms at {7}.",
+                "  FRAME DROPS ({0}, the battle): {1:N0} dip(s), {2:N0} second(s) under {3:0} FPS or with a frame of {4:0} ms or more; the lowest second {5:0} FPS, the worst frame {6:0} ms at {7}; the longest unbroken drop {8:N0} s from {9}.",
                 _battleId,
                 Dips,
                 DropSeconds,
@@ -154,7 +191,9 @@
                 HitchMilliseconds,
                 _lowest ?? 0.0,
                 _worstFrame.Frame,
-                _worstClock);
+                _worstClock,
+                LongestUnbrokenSeconds,
+                _longestClock);
     }
 
     private string Describe(IReadOnlyList<FrameSecond> dip)
